The family preview is framed only once, when its control has loaded and been laid out. If the user then resizes the window or drags a splitter, the view is never fitted to the new area, so the family can end up cropped or tiny until another symbol is chosen.

Please make the preview fit itself again after its area changes size. It should do so once when the resizing settles, not continuously during a drag, and it must leave the selection in the active document alone. Replacing a manual zoom or pan on resize is acceptable.

The framing of the preview is a one-time event today. Once the control has loaded and been laid out, ZoomViewAndSelectElements selects and shows the placed element, calls ZoomToFit on the preview's UIView and clears the selection. That fit is computed for whatever size the control has at that moment. The constructor does nothing beyond InitializeComponent, and nothing in this code reacts to a later change in size, so the fit goes stale as soon as the panel grows or shrinks.

What the user sees then depends on how Revit treats a resized preview window. It probably keeps the zoom it had, which means a narrower panel cuts the family off and a wider one leaves it small in empty space. Either way the framing is no longer the one this control sets out to give, and choosing a symbol again is a clumsy way to get it back.

The size I want to watch is that of PreviewHost, the panel every preview is added to. I could listen on each PreviewControl instead, but those are created and disposed as symbols are chosen, so every creation would need a subscription and every teardown a matching removal. The host lives as long as this control does, so one subscription in the constructor covers every preview that will ever be placed in it.

Running the whole of ZoomViewAndSelectElements again on a resize would be the shortest route, but it does too much. It sets the selection in the active document and then empties it, so a user who has something selected in Revit would lose it just by dragging a splitter. Only the ZoomToFit step matters here. I therefore move that step, with its validity check and its own try block, into a small method that both the first framing and the resize path call. In the first framing it stays between showing the element and clearing the selection, and a failure there is still swallowed, so the later step still runs.

SizeChanged arrives many times during a drag, and fitting a Revit view on each one would probably make the drag stutter. I use a DispatcherTimer with a 250 ms interval that restarts on every size change. It ticks on the UI thread, as the other handlers here do, so no marshalling is needed. A longer wait would feel sluggish, while a much shorter one would fire in the middle of a slow drag. The tick stops the timer first, so each settled resize gives a single fit.

Take a host that goes from 400 to 350, 300 and then 250 wide, with the changes 100 ms apart. Under the present lines no ZoomToFit follows any of them, and the view keeps the framing made for 400. Under the new lines each change stops and restarts the timer, so the only fit comes about 250 ms after the last one, when the host is 250 wide.

A collapsed panel is the other case worth handling. If the host shrinks to a width of 0, there is nothing sensible to fit to, so the handler stops any pending wait and returns without starting a new one. When the panel opens again to 300, that is another size change with a nonzero width and height, and the timer starts as usual. The same early return covers the time before any symbol is chosen, when _viewControl is still null and the host receives its first layout.

Switching symbols needs care as well. UnloadEvents removes the old control, and a wait started for that control should not carry over to the next one, which gets its own framing when it loads. So UnloadEvents stops the timer before anything else. The tick also checks that a control exists and is loaded, because the panel may be taken out of the window between the last resize and the tick.

There is one visible trade-off. Someone who has zoomed or panned by hand inside the preview loses that position when the panel is resized. I accept this because the preview exists to show the whole family, and the fit happens only when the area really changes. Nothing changes for callers: FamilyViewsSelector still just calls SetViews on this control, and no public member is added or altered. The header comment describes when the view is zoomed and which fields hold state, so it has to mention the later fit and the timer.

A check of this needs a running Revit, since the preview control cannot work without one. It should pin down that several quick size changes lead to one fit after they stop, that a zero width leads to none, that choosing another symbol during the wait cancels the pending fit, and that a selection made in the active document survives a resize. It should also confirm that the first framing still selects, shows, fits and clears in that order.

@@ -4,8 +4,10 @@
  * SelectViewCallback. Each callback disposes the previous preview, builds a PreviewControl on the
  * view the model returns, adds it to PreviewHost, places the symbol with CreateFamily and shows
  * its name. When the control has loaded and been laid out, ZoomViewAndSelectElements selects and
- * shows the placed element, zooms to fit, then clears the selection. The fields _viewControl,
- * _model and _element carry this state between the callback and the event handlers.
+ * shows the placed element, zooms to fit, then clears the selection. When PreviewHost is resized
+ * later, the view is fitted again once the size has settled. The fields _viewControl, _model and
+ * _element carry this state between the callback and the event handlers; _resizeTimer delays the
+ * fit that follows a resize.
  */
 using FamilyThumbnail.UI.ImageCreation.ViewModel.FamilyModels;
 using System;
@@ -16,6 +18,7 @@
 using Autodesk.Revit.UI.Selection;
 using System.Windows.Controls;
 using System.Windows.Markup;
+using System.Windows.Threading;
 using Autodesk.Revit.DB;
 using PluginLib.Utils;
 
@@ -30,9 +33,17 @@
         private FamilySymbolModel _model;
         private Element _element;
 
+        // How long the size of PreviewHost must stay unchanged before the view is fitted again.
+        private static readonly TimeSpan ResizeDelay = TimeSpan.FromMilliseconds(250);
+        private readonly DispatcherTimer _resizeTimer;
+
         public SelectedFamilyInfoControl()
         {
             InitializeComponent();
+            _resizeTimer = new DispatcherTimer { Interval = ResizeDelay };
+            _resizeTimer.Tick += ResizeTimer_Tick;
+            // The host outlives every preview placed in it, so one subscription is enough.
+            PreviewHost.SizeChanged += PreviewHost_SizeChanged;
         }
 
         private void previewLoaded(FamilySymbolModel viewModel)
@@ -162,6 +173,46 @@
             }
         }
 
+        /// <summary>
+        /// Restarts the wait on every size change, so a drag leads to one fit after it ends. A
+        /// collapsed host or a missing preview only cancels the wait.
+        /// </summary>
+        private void PreviewHost_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            _resizeTimer.Stop();
+            if (_viewControl == null || e.NewSize.Width.Equals(0d) || e.NewSize.Height.Equals(0d))
+            {
+                return;
+            }
+            _resizeTimer.Start();
+        }
+
+        private void ResizeTimer_Tick(object sender, EventArgs e)
+        {
+            _resizeTimer.Stop();
+            if (_viewControl?.IsLoaded == true)
+            {
+                FitPreview();
+            }
+        }
+
+        /// <summary>
+        /// Zooms the preview to fit without touching the selection of the active document.
+        /// </summary>
+        private void FitPreview()
+        {
+            try
+            {
+                if (_viewControl?.UIView?.IsValidObject == true)
+                {
+                    _viewControl?.UIView?.ZoomToFit();
+                }
+            }
+            catch (Exception e)
+            {
+            }
+        }
+
         private void ZoomViewAndSelectElements()
         {
             // If the control is not loaded or still has zero width, the work is deferred to
@@ -210,16 +261,8 @@
                     catch (Exception e)
                     {
                     }
-                    try
-                    {
-                        if (_viewControl?.UIView?.IsValidObject == true)
-                        {
-                            _viewControl?.UIView?.ZoomToFit();
-                        }
-                    }
-                    catch (Exception e)
-                    {
-                    }
+                    // Has its own try block inside.
+                    FitPreview();
                     try
                     {
                         if (RevitContext.ActiveUIDocument?.Selection?.IsValidObject == true)
@@ -242,6 +285,8 @@
         /// </summary>
         private void UnloadEvents()
         {
+            // A fit still waiting for the old preview must not run on the next one.
+            _resizeTimer.Stop();
             // Both handlers are removed before Dispose so a disposed control cannot call back. The
             // host is cleared even when there was no control.
             if (_viewControl != null)
